When a settings file places the axis element before the chart-type element, ChartSettings reads the axis attributes with the wrong layout. The type is not known yet at that point, so the first layout is always used, and values meant for the second layout silently land in unrelated axis and grid fields. The chart type stated in the file should decide the layout whichever of the two elements comes first. An axis-first file should then give the same axis results, including the same failure on too few attributes, as one with the type first. Files without a chart type keep the first layout.

The axis branch picks between two positional layouts by looking at chartType at the moment the element goes by. The condition is that chartType is null or its trimmed text differs from a.b.옉(), and either case leads to the first layout. Null, however, covers two different situations: the file has no chart type at all, or it has one that the forward pass has not reached yet. The first is a sensible default. The second is a wrong guess, and the comment above the condition even describes it as the way things work.

The damage is quiet. Attributes are taken by index, so a file meant for the second layout still parses under the first as long as its leading attributes are numbers. Nothing throws, chartType is presumably filled in a moment later, and the finished object then claims one type while its axis data was read for the other. XML written by hand or by another tool gives no hint that the order of these two elements matters, so I want the type text to decide, not its position.

Take a file whose type text is " X ", where X equals a.b.옉(), and whose axis element starts with "0", "100", "10". With the type element first, chartType is " X ", Trim makes it match, and the second layout is chosen. With the axis element first, the present condition sees null and takes the first layout, so axisMinimum becomes 0, axisMaximum 100 and axisInterval 10. Under the new condition chartType is still null, the type is looked up in the file, " X " comes back, and the same Trim comparison selects the second layout. Both orders then agree.

One alternative is to hold the axis attributes back and interpret them once the loop has finished. That means copying them to an array and rewriting every positional read in both layouts, which is a lot of churn for a choice made in a single condition. It would probably also shift the axis console output to the end. Looking the type up on demand leaves the reads exactly where they are and touches only the decision. I also prefer this to an unconditional pre-pass, because a file that already puts the type first never opens a second reader and keeps the behaviour it has.

The lookup goes in a small private static method that opens its own XmlTextReader on the same path, sets XmlResolver to null and closes the reader in a finally block. It scans to the end and keeps the last match instead of stopping at the first. The chartType field is probably overwritten by a repeated element in the same way, so with duplicates after the axis element the layout agrees with the value the object ends up holding. If nothing matches it returns null, and the existing null test still leads to the first layout.

Some consequences need to be accepted openly. An axis-first file whose type selects the second layout but whose element carries only the nine attributes of the first loads today; from now on it should fail on a missing index, just as it presumably does when the type comes first. Such a file also stops going through the first layout's branch, so any output from there goes away. Malformed XML further down surfaces while the axis element is being handled, slightly earlier than before, but it still escapes the constructor.

The extra pass costs a second read of the file, and possibly a third if the axis element has a separate closing tag that reaches the same branch. For a settings file I think that is fine, and caching the answer would only add state. Three descriptions have to change too: the opening comment that states the order requirement, the note on axisMinimum that equates the first layout with a null chartType, and the constructor summary that promises one forward pass.

A test should load the same content in both orders with a matching type and compare the axis fields, using a padded type text so that trimming is covered. It should also pin that an axis element with no chart type anywhere, and one followed by a type that does not match, both keep the first layout.

@@ -5,8 +5,9 @@
  * streams through the file node by node and compares each node name with values returned by a.b
  * members. For each match it copies either the element's text or its attributes, read by position,
  * into fields, and writes most groups to the console. Fields the file never sets keep their
- * default zero, false or null. Element order matters once: the chart-type text must appear before
- * the axis element for that element to be read with its second attribute layout.
+ * default zero, false or null. The axis element has two attribute layouts, and the chart-type text
+ * decides which one applies. If that text has not been read when the axis element is reached, it is
+ * looked up in the rest of the file, so either element may come first.
  */
 using System;
 using System.Windows.Forms;
@@ -101,8 +102,8 @@
         /// </summary>
         public double scaleFactor;
         /// <summary>
-        /// Read only when the axis element takes its first layout, meaning chartType is null or,
-        /// once trimmed, differs from a.b.옉(). Attribute indexes 0 to 6 map to axis minimum,
+        /// Read only when the axis element takes its first layout, meaning the file has no chart
+        /// type or its trimmed text differs from a.b.옉(). Attribute indexes 0 to 6 map to axis minimum,
         /// maximum, interval, offset, then grid minimum, maximum and interval.
         /// </summary>
         public double axisMinimum;
@@ -304,8 +305,35 @@
         public int legendBackColor;
 
         /// <summary>
-        /// Reads the whole file at path in one forward pass and sets fields as matching elements go
-        /// by. Any parse or I/O exception escapes the constructor after the reader is closed, so no
+        /// Scans the file at path for the chart-type text only. Returns null if there is none. If
+        /// the element appears more than once, the last one wins.
+        /// </summary>
+        private static string ReadChartType( string path )
+        {
+            string found = null;
+            XmlTextReader reader = new XmlTextReader( path );
+            reader.XmlResolver = null;
+            try
+            {
+                while ( reader.Read())
+                {
+                    if (reader.Name == a.b.왘옍())
+                    {
+                        found = reader.ReadString();
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the whole file at path and sets fields as matching elements go by. The file is
+        /// scanned again only if the axis element is reached before any chart-type text.
+        /// Any parse or I/O exception escapes the constructor after the reader is closed, so no
         /// half-filled object reaches the caller.
         /// </summary>
         public ChartSettings( string path )
@@ -466,11 +494,16 @@
                 }
                 else if (name == a.b.왘옃())
                 {
-                    // The choice depends on chartType at the moment this element is reached. If
-                    // the chart-type element comes later in the file, chartType is still null and
-                    // the first layout is used. If the type text is " X " and X equals a.b.옉(),
-                    // Trim makes it match and the second layout is used.
-                    if (chartType == null || chartType.Trim() != a.b.옉())
+                    // The choice depends on the chart type. If that element comes later in the
+                    // file, chartType is still null here, so its text is looked up separately. A
+                    // file without a chart type uses the first layout. If the type text is " X "
+                    // and X equals a.b.옉(), Trim makes it match and the second layout is used.
+                    string axisChartType = chartType;
+                    if (axisChartType == null)
+                    {
+                        axisChartType = ReadChartType(path);
+                    }
+                    if (axisChartType == null || axisChartType.Trim() != a.b.옉())
                     {
                         // The first layout needs at least nine attributes: seven axis and grid
                         // numbers, bar spacing, then the axis title as raw text at index 8.
